The slip can print its labels and item names in either the base language or the selected language, but never both. Shops serving foreign customers want a slip that stays readable to local staff and to the customer, so a switch is needed that prints each label as base-language text plus selected-language text, and the base item name with the English name under it. The switch must be off by default so current slips do not change. The discount word on the item price line is also hard-coded in the base language. It should follow the label language like every other label.

Every label in this slip class except one is passed through `_getResource` together with `languageSelectIndex`. This applies to "เลขที่" and "วันที่" in the document header, "เลขเครื่อง" on the machine line, "รายการ", "ชิ้น" and "รวม" in the footer, and "พนักงาน" on the cashier line. Each call picks one language. Item names work the same way. `_printProductRow` appends `item._itemName` when the index is 0. Otherwise it appends `item._itemNameEnglish`, and falls back to the base name only when the English name is empty. At no point does the slip show both languages.

One label on the price line skips the resource lookup. It is built as `" ลด " + item._discountAmount.ToString(_formatNumber1)`, so the discount word is printed in the base language even when `languageSelectIndex` asks for another. The class header says text labels go through `_getResource`, and this literal breaks that rule. A bilingual slip has to fix it anyway, because a word that never goes through the lookup cannot be shown in two languages.

I want one boolean switch on the class that defaults to false, plus one private helper that builds the label text. With the switch off, or with `languageSelectIndex` at 0, the helper returns `_getResource(text, languageSelectIndex)`, exactly what each call site computes today. With the switch on and a non-zero index, it returns `_getResource(text, 0)` + "/" + `_getResource(text, languageSelectIndex)`. If the selected text is empty or equal to the base text, it returns the base text alone, so a label without a translation does not print "รวม/รวม". All call sites then use the helper in place of the direct `_getResource` call, so the language rule lives in one place.

I considered keeping the `_getResource` calls and concatenating a second lookup at each site. That would repeat the same three-way decision seven times and make the "identical text prints once" rule easy to miss at one site. The helper also lets the discount word fit the same rule without special handling.

The switch is a public field with a false initializer. That matches the underscore-prefixed naming the class already uses for its members. The slip is created elsewhere with a plain `new _printSlip10()`, and that keeps compiling and printing as it does now. Whoever wants the bilingual slip sets the field after construction. I am not tying it to `_option`, because I do not want to invent a stored setting that saved configuration might depend on.

Item names need more than a joined string. A base name and an English name joined by "/" on one line would often be too long for the 80% width used when `__memberCode` is blank. So in bilingual mode with a non-zero index, the first name line holds the base name. The English name goes on a second line, drawn with the same width expression and the same trailing true flag as the first name call, and only when it is non-empty and differs from the base name. Its height is added to `_itemY` before the price line is placed, so the price line moves down by exactly that height. The method still returns the total height and never moves `__y` itself, which is the contract the caller relies on. I am pulling the width expression into a local so both name calls share it. I am also correcting the method summary and the "only given to the name call" comment, since there can now be two name calls.

Here is an example with `languageSelectIndex` at 1, a base name "กาแฟ", an English name "Coffee", price 25.00, quantity 2 and a discount of 5. Today the name line reads "Coffee" and the price line reads "25.00 X 2 box ลด 5.00" (using the unit name, or the English unit name when one exists). With the switch off, the name line is unchanged. The price line shows the discount word as `_getResource("ลด", 1)` gives it, which is probably its English form. With the switch on, the row prints "กาแฟ", then "Coffee", then a price line whose discount word reads as the base word, a slash and the translated word. The row height is the sum of all three lines, where today it is the sum of two.

For the header with `__docNo` "INV001" and index 1: today the line is the resource text for "เลขที่" followed by ":INV001", probably "No:INV001". With the switch on it becomes "เลขที่/No:INV001", assuming the resource returns "No". With index 0 the switch has no effect, and every line prints `_getResource(text, 0)` exactly as it does now.

One behaviour change reaches callers without the switch: the discount word now depends on the language index. At index 0 the helper returns `_getResource("ลด", 0)`, which should be "ลด" itself, just as every other base label comes back as its own key. That still needs to be checked against the resource table. At other indexes the word becomes whatever the resource gives, and that is the point of the fix. The `_discountAmount != 0` condition, the number format and the spacing around the word do not change.

Other edge cases: a label with an empty translation prints the base text alone. An item whose English name is empty or equal to its base name prints a single name line even in bilingual mode. The cashier line keeps its first-word trimming and its switch to the cashier code in the full-tax-invoice mode. Only the "พนักงาน" label changes. The footer still subtracts the service charge from `__totalAmount`, and the "รวม" label and the amount still share one line. Longer bilingual labels depend on `_printSlipText` to wrap or clip, as it probably already does for long item names.

A test should pin down several things. With the switch off, every label and the row height at index 0 must match the current output. The discount word at index 1 must come from the resource table. With the switch on at index 1, labels must read base, "/", then translated, and a label whose translation equals the base text must appear once. An item with differing names must return a height of two name lines plus the price line, and an item with an empty English name must return one name line plus the price line.

@@ -28,8 +28,36 @@
         }
 
         /// <summary>
-        /// Draws one item as a name line followed by a price line, and returns the sum of both
-        /// heights so the caller can advance __y past the row.
+        /// When true and languageSelectIndex is above 0, labels print as the base-language text
+        /// followed by the selected-language text, and item names print the base name with the
+        /// English name on its own line. Defaults to false, which keeps single-language slips.
+        /// </summary>
+        public bool _printBilingual = false;
+
+        /// <summary>
+        /// Returns the label for the selected language, or the base-language and selected-language
+        /// labels joined by "/" when _printBilingual is on. A translation that is empty or equal
+        /// to the base label is printed once.
+        /// </summary>
+        private string _getLabel(string text)
+        {
+            if (_printBilingual == false || languageSelectIndex == 0)
+            {
+                return _getResource(text, languageSelectIndex);
+            }
+            string _baseLabel = _getResource(text, 0);
+            string _selectLabel = _getResource(text, languageSelectIndex);
+            if (string.IsNullOrEmpty(_selectLabel) || _selectLabel.Equals(_baseLabel))
+            {
+                return _baseLabel;
+            }
+            return _baseLabel + "/" + _selectLabel;
+        }
+
+        /// <summary>
+        /// Draws one item as a name line (two name lines when _printBilingual is on and the English
+        /// name differs) followed by a price line, and returns the sum of all heights so the caller
+        /// can advance __y past the row.
         /// </summary>
         protected override float _printProductRow(int row, _itemRowPrintClass item)
         {
@@ -37,7 +65,9 @@
             System.Text.StringBuilder _itemName = new System.Text.StringBuilder();
 
             // With a non-zero language index the English name is used, falling back to the base
-            // name when the English name is empty.
+            // name when the English name is empty. With _printBilingual on, the base name is used
+            // and the English name goes on a second line when it is non-empty and different.
+            string _secondName = "";
             if (languageSelectIndex == 0)
             {
                 _itemName.Append(item._itemName);
@@ -45,7 +75,15 @@
             else
             {
                 string _nameEn = item._itemNameEnglish;
-                if (_nameEn.Length > 0)
+                if (_printBilingual)
+                {
+                    _itemName.Append(item._itemName);
+                    if (_nameEn.Length > 0 && _nameEn.Equals(item._itemName) == false)
+                    {
+                        _secondName = _nameEn;
+                    }
+                }
+                else if (_nameEn.Length > 0)
                 {
                     _itemName.Append(_nameEn);
                 }
@@ -56,9 +94,14 @@
             }
 
             // Passes 80% of __width instead of the full width when __memberCode is blank; the
-            // trailing true flag is only given to the name call.
-            float _yUse = _printSlipText(__g, __width, (__memberCode.Trim().Length == 0) ? __width * 0.8f : __width, 0, __y + _itemY, _itemName.ToString(), new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left, true);
+            // trailing true flag is only given to the name calls.
+            float _nameWidth = (__memberCode.Trim().Length == 0) ? __width * 0.8f : __width;
+            float _yUse = _printSlipText(__g, __width, _nameWidth, 0, __y + _itemY, _itemName.ToString(), new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left, true);
             _itemY += _yUse;
+            if (_secondName.Length > 0)
+            {
+                _itemY += _printSlipText(__g, __width, _nameWidth, 0, __y + _itemY, _secondName, new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left, true);
+            }
 
             // print price qty amtount dis
 
@@ -74,7 +117,7 @@
             // Builds text such as "25.00 X 2 box", and appends the discount part only when
             // _discountAmount is non-zero.
             _priceToPrint.Append(item._price.ToString(_formatNumber1) + " X " + _qtyName + " " + _unitName +
-                ((item._discountAmount != (decimal)0) ? " ลด " + item._discountAmount.ToString(_formatNumber1) : ""));
+                ((item._discountAmount != (decimal)0) ? " " + _getLabel("ลด") + " " + item._discountAmount.ToString(_formatNumber1) : ""));
 
             float _yUse2 = _printSlipText(__g, __width, __width, 0, __y + _itemY, _priceToPrint.ToString(), new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left);
             // The amount shares the price line's y, so only the price line's height is added to
@@ -95,10 +138,10 @@
         protected override float _printDocNoAndDocDate()
         {
             float _printY = 0;
-            string _docText = _getResource("เลขที่", languageSelectIndex) + ":" + __docNo;
+            string _docText = _getLabel("เลขที่") + ":" + __docNo;
             // The date line joins __docDate and the doc_time column of the first transaction row
             // with "@".
-            string _dateText = _getResource("วันที่", languageSelectIndex) + ":" + __docDate + "@" + __trans.Rows[0][_g.d.ic_trans._doc_time].ToString();
+            string _dateText = _getLabel("วันที่") + ":" + __docDate + "@" + __trans.Rows[0][_g.d.ic_trans._doc_time].ToString();
             _printY += _printSlipText(__g, __width, __width, 0, __y + _printY, _docText, new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left);
             _printY += _printSlipText(__g, __width, __width, 0, __y + _printY, _dateText, new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left);
 
@@ -107,7 +150,7 @@
 
         protected override float _printPOSMachineID()
         {
-            return _printSlipText(__g, __width, __width, 0, __y, _getResource("เลขเครื่อง", languageSelectIndex) + " : " + __trans.Rows[0]["pos_id_desc"].ToString(), new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left);
+            return _printSlipText(__g, __width, __width, 0, __y, _getLabel("เลขเครื่อง") + " : " + __trans.Rows[0]["pos_id_desc"].ToString(), new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left);
         }
 
         protected override float _printFooterTotalItemLine()
@@ -118,8 +161,8 @@
             // __totalAmount in the printed total.
             decimal _totalServiceCharge = MyLib._myGlobal._decimalPhase(__trans.Rows[0][_g.d.ic_trans._total_service_charge].ToString());
 
-            string _countDetail = __transCount.ToString() + " " + _getResource("รายการ", languageSelectIndex) + " " +
-                __itemQtyCount.ToString(_formatNumber1) + " " + _getResource("ชิ้น", languageSelectIndex);
+            string _countDetail = __transCount.ToString() + " " + _getLabel("รายการ") + " " +
+                __itemQtyCount.ToString(_formatNumber1) + " " + _getLabel("ชิ้น");
 
 
 
@@ -129,7 +172,7 @@
 
             // The label and the amount below are drawn at the same y, and only the amount's height
             // is added, so both share one line.
-            _printSlipText(__g, __width, __width, 0, __y + _printH, _getResource("รวม", languageSelectIndex), new Font(_option._fontDetailName, _option._fontDetailSize, FontStyle.Bold), _printSlipTextStyle.Left);
+            _printSlipText(__g, __width, __width, 0, __y + _printH, _getLabel("รวม"), new Font(_option._fontDetailName, _option._fontDetailSize, FontStyle.Bold), _printSlipTextStyle.Left);
             _printH += _printSlipText(__g, __width, __width, 0, __y + _printH, (__totalAmount - _totalServiceCharge).ToString(_formatNumber1), new Font(_option._fontDetailName, _option._fontDetailSize, FontStyle.Bold), _printSlipTextStyle.Center);
 
             return _printH;
@@ -153,7 +196,7 @@
                 _orgName = __trans.Rows[0][_g.d.ic_trans._cashier_code].ToString();
             }
 
-            return _printSlipText(__g, __width, __width, 0, __y, _getResource("พนักงาน", languageSelectIndex) + " : " + _orgName, new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left);
+            return _printSlipText(__g, __width, __width, 0, __y, _getLabel("พนักงาน") + " : " + _orgName, new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left);
         }
     }
 }
